Patrolling ground creatures have no sense of home. Each patrol pick is a blind left, right or stand still, so a creature can drift any distance from where it was placed, and one that ends up far away after a chase simply patrols there. Level designers need a per-creature distance, patrolRange in the inspector, beyond which a patrolling creature walks back before it wanders again. It must not get stuck if the way back is blocked. Creatures that are following, tamed or dropped off by a rider should treat their new place as home. Zero, the default, keeps today's unbounded patrol.

The patrol code decides everything from a timer and a random number. When patrolCounter drops below zero, Random.Range(0, 5) gives an action: 0 walks left at 4 units per second, 1 walks right at the same speed, and 2 to 4 stand still. Nothing in that choice looks at where the creature is. Two walks to the right in a row are as likely at the edge of its area as in the middle, so over a long session the position is a random walk with no bound.

The class already has a field that suits the purpose. origPos is a private vector, probably filled with the starting position when the creature is set up, which I still have to check. The patrol picks never consult it. So the missing part is the behaviour, together with a number that says how far is too far. I add patrolRange as a public float next to the other tuning values, because designers will want a different distance for different creatures.

I leave the default at zero and read zero or less as no bound. Existing prefabs know nothing of the new value, and a nonzero default would change how every placed creature moves. With zero, the new method clears isReturning and returns before it touches velocity, direction flags or timer, so the picks run as they do today. The following case comes before that check, but it only records a home position and also clears isReturning.

The simplest alternative is to bias the pick: if the creature is out of range when the timer expires, force the action that points home. That is weak, because the check only happens between picks. A walk can last up to 3 seconds, and a creature far out would come back in short legs. I prefer a small state, isReturning, checked every frame before the patrol block. It suppresses the picks until the creature is properly back.

Take home at x = 0, patrolRange 10, and a creature standing at 9.5 that draws action 1 with a 3 second timer. Under the present lines it walks right for the full time, up to 12 units if I ignore the easing, and ends near 21.5. Under the new lines it passes 10, the return starts on the next frame that runs the check, and it turns left. Easing carries it slightly past the edge, so the range is a turning point and not a wall.

The second example is a chase that ends at x = 60 with the same home and range. Today the patrol resumes there, and each pick starts from 60. With the new lines the distance of 60 exceeds 10, so the creature walks left at 4 units per second until it is within 5 of home, about 14 seconds away. Then patrolCounter is set to zero, and the next decrement makes it negative, which triggers an ordinary pick at once.

I stop the return at half the range, not at the edge. If it ended exactly at 10, a following pick to the right would cross the line again almost immediately, and the creature would jitter at the boundary. Half the range leaves room for ordinary wandering in both directions. I measure along x only, because the patrol walks set only horizontal speed and a creature standing on a lower ledge directly below its home should count as being there.

Steering has to respect the blend. Each walk copies controller.velocity into oldVel and resets goTime to 0, so doing that every frame would restart the easing forever. The return therefore steers only when the direction flag for the way home is not already set. When a return begins I clear both flags, because a flag left over from a chase could already point home while the speed is still that of a run. Clearing them guarantees one fresh start at walking speed.

Leftover state also matters when a creature is frightened on its way back. scaredAway is about to set its own movement, so it now drops isReturning. If the patrol resumes after the fright and the creature is still too far out, the return starts again from the beginning, with its flags cleared. The same reasoning covers aggression: while isAggro is set or onPatrol is off, the method clears isReturning and leaves the movement alone.

The way back can be blocked, and then the creature would press against a wall indefinitely. I track the closest distance that counted as progress and the seconds since. Each half unit gained resets the clock, and more than 4 seconds without such a gain makes the present spot the new home. At 4 units per second, half a unit takes an eighth of a second, so a free walk never comes near the limit. A creature blocked at x = 30 settles there and patrols around 30. I considered making it jump obstacles, but that changes movement well beyond the request.

Creatures with a companion need different treatment. A follower led across the level should not march back when its companion disappears, so while followTarget is set, home moves along with the creature. This also avoids two steering rules pulling against each other if patrol and following are active in the same frame. Taming and the end of a ride each fix home at the current position through the same helper, settleHere. Without that, a mount left at x = 200 would walk off to where it once started.

The two patrol walk branches are identical apart from the sign and the flags, and the return needs the same steps. I move them into patrolWalk, which takes the direction. For action 0 it still sets goingLeft, clears goingRight and uses -4; for action 1 it does the mirror with 4. It also resets idleCount, so the comment saying that only a walk pick resets the count has to say that any patrol walk does. The standing branch stays as it is.

As far as callers go, no existing public member changes its name or signature. The tests I know of attach this component and set fields such as idleSound, canEat, biteObject and tameParticle, and they expect tameParticle to be active and biteObject inactive at the end. In gotTamed I call settleHere just before those two SetActive calls, and it only writes origPos and isReturning, so that expectation holds. With patrolRange at zero, those tests also see the same patrol picks.

Tests should pin down the boundary first: at a distance of exactly patrolRange nothing happens, and just beyond it the creature heads home. They should check that no random pick interrupts the return, that it ends at half the range, and that zero keeps free wandering. A blocked creature should adopt its spot after more than 4 seconds without progress. Finally, a creature tamed or dropped by its rider far away should patrol around that place, and one that was following should stay near where the following ended.

@@ -26,6 +26,11 @@
     /// randomly by 0.75 to 1.25.
     /// </summary>
     public float attackDist;
+    /// <summary>
+    /// How far from home, along x, a patrol may stray before the creature walks back. Zero or less
+    /// leaves the patrol unbounded.
+    /// </summary>
+    public float patrolRange;
     public bool groundAttack;
     public bool canAggro;
     public bool canJump;
@@ -69,7 +74,17 @@
     /// </summary>
     private UnityEngine.Vector3 oldVel;
     private UnityEngine.Vector3 vel;
+    /// <summary>
+    /// Home of the patrol: the starting position until settleHere moves it.
+    /// </summary>
     private UnityEngine.Vector3 origPos;
+    private bool isReturning;
+    /// <summary>
+    /// Closest distance to home that counted as progress on the walk back; returnCounter holds the
+    /// seconds since then.
+    /// </summary>
+    private float returnDist;
+    private float returnCounter;
     private bool isScared;
     private bool isTamed;
     private bool isRiding;
@@ -183,36 +198,27 @@
                     UnityEngine.Vector3 tempVector_0003 = this.transform.position;
                     tempVector_0003.z = 0.5f;
                     this.transform.position = tempVector_0003;
+                    updateReturnHome();
                     if (onPatrol)
                     {
                         patrolCounter -= UnityEngine.Time.deltaTime;
                         // When the patrol timer runs out, Random.Range(0, 5) returns 0 to 4. A 0
                         // walks left, a 1 walks right, and 2 to 4 stand still, so standing is
-                        // chosen three times in five.
-                        if (!(patrolCounter >= 0))
+                        // chosen three times in five. No pick is made on the way back home.
+                        if (!(patrolCounter >= 0) && !isReturning)
                         {
                             action = UnityEngine.Random.Range(0, 5);
                             patrolCounter = UnityEngine.Random.Range(1f, 3f);
                             if (action == 0)
                             {
-                                idleCount = 0;
-                                goingLeft = true;
-                                goingRight = false;
-                                oldVel = controller.velocity;
-                                vel = new UnityEngine.Vector3(-4, vel.y, 0);
-                                goTime = 0;
+                                patrolWalk(true);
                             }
                             if (action == 1)
                             {
-                                idleCount = 0;
-                                goingLeft = false;
-                                goingRight = true;
-                                oldVel = controller.velocity;
-                                vel = new UnityEngine.Vector3(4, vel.y, 0);
-                                goTime = 0;
+                                patrolWalk(false);
                             }
                             // The second idle pick in a row plays doIdle and holds for 4 seconds.
-                            // idleCount keeps growing after that and only a walk pick resets it,
+                            // idleCount keeps growing after that and only a patrol walk resets it,
                             // so each run of idle picks triggers doIdle once.
                             if (action >= 2)
                             {
@@ -615,11 +621,88 @@
         frozenCounter = amount;
     }
     /// <summary>
+    /// Starts a patrol walk at 4 units per second, easing in from the current velocity.
+    /// </summary>
+    private void patrolWalk(bool left)
+    {
+        idleCount = 0;
+        goingLeft = left;
+        goingRight = !left;
+        oldVel = controller.velocity;
+        vel = new UnityEngine.Vector3(left ? -4 : 4, vel.y, 0);
+        goTime = 0;
+    }
+    /// <summary>
+    /// Makes the current position the home that patrols return to.
+    /// </summary>
+    private void settleHere()
+    {
+        origPos = this.transform.position;
+        isReturning = false;
+    }
+    /// <summary>
+    /// Walks a patrolling creature back once it is more than patrolRange from home, until it is
+    /// within half that range. Home moves along while the creature follows a target.
+    /// </summary>
+    private void updateReturnHome()
+    {
+        if (followTarget)
+        {
+            settleHere();
+            return;
+        }
+        if (!onPatrol || isAggro || patrolRange <= 0)
+        {
+            isReturning = false;
+            return;
+        }
+        float homeOffset = origPos.x - this.transform.position.x;
+        float homeDist = UnityEngine.Mathf.Abs(homeOffset);
+        if (!isReturning)
+        {
+            if (homeDist <= patrolRange)
+            {
+                return;
+            }
+            // Cleared flags make the steering below start a fresh walk, even after a run.
+            isReturning = true;
+            returnDist = homeDist;
+            returnCounter = 0;
+            goingLeft = false;
+            goingRight = false;
+        }
+        returnCounter += UnityEngine.Time.deltaTime;
+        if (homeDist < returnDist - 0.5f)
+        {
+            returnDist = homeDist;
+            returnCounter = 0;
+        }
+        if (homeDist <= patrolRange / 2)
+        {
+            isReturning = false;
+        }
+        else if (returnCounter > 4f)
+        {
+            // The way back is blocked, so the creature stays where it is.
+            settleHere();
+        }
+        if (!isReturning)
+        {
+            // Lets the patrol make its next pick at once.
+            patrolCounter = 0;
+        }
+        else if (homeOffset < 0 ? !goingLeft : !goingRight)
+        {
+            patrolWalk(homeOffset < 0);
+        }
+    }
+    /// <summary>
     /// Flees away from the current target at runSpeed for the 5 seconds Update counts. The target
     /// must be set, since its position is read here.
     /// </summary>
     public void scaredAway()
     {
+        isReturning = false;
         scaredCounter = 0;
         isScared = true;
         isAggro = false;
@@ -661,6 +744,7 @@
             isAggro = false;
             canAggro = false;
             onPatrol = true;
+            settleHere();
             tameParticle.SetActive(true);
             biteObject.SetActive(false);
             this.transform.tag = "Friendly";
@@ -693,6 +777,8 @@
     {
         isRiding = false;
         ridingObject = null;
+        // The creature patrols around the place where its rider left it.
+        settleHere();
     }
     /// <summary>
     /// A new target is only taken when the creature is not already aggressive and can aggro.
